When the automatic daily devotion catch-up stops partway, the days it already claimed go unmentioned. The player sees only the problem message, and quests and stash keep their old contents although rewards were delivered. A stash reload that throws after a successful claim is likewise reported as a failed claim, in the catch-up and for a single day. A single-day claim that fails outright also leaves the day list and balance as they were. Claims that went through should be shown and reported as such, and the screen should match the account after any failure.

The automatic pass claims the planned days one at a time, each as its own call to the service. Every call that returns is a finished claim, whatever happens to the next one. The code, however, treats the pass as one unit: the local `summary` is copied into `DailyRewardsSummary` only after the loop ends, and the success toast is built only at the very end. Nothing records which days got through.

Take a plan of days 3, 4 and 5 where the call for day 5 throws. Days 3 and 4 are claimed, but control jumps to the catch block, the response for day 4 is dropped, and the general failure branch shows a toast with nothing but the exception message. That branch reloads the account and the reward list, but not the quests or the stash, which is where the items from days 3 and 4 have gone. The player is told the catch-up failed and has no hint that two days were delivered.

With the new lines, the same input leaves `claimedRewards` holding days 3 and 4 when the exception arrives. The catch block applies the day 4 summary, logs that 2 of 3 daily rewards were claimed before the catch-up stopped, and handles the exception as it does now. It then reloads quests and stash and shows the usual catch-up toast for two days. If both days give 5 of the same item, the preview reads 10, because the merging by `Id`, `Name` and `IconUrl` is kept. Day 5 appears nowhere in that toast.

The second fault sits after the claims. `RefreshStashAsync` is awaited bare inside the try, in both the batch and the single-day method, next to neighbours whose names start with `Safe`. If it throws, the exception lands in the same catch block as a failed claim. For a single claim of day 7 that the service accepted, the present lines would then skip the completed event and show an error toast titled for day 7. Under the new lines the stash problem becomes a log entry, and the completed event and the success toast follow as they should.

It may be that `RefreshStashAsync` already handles most of its own errors; that still has to be checked. I don't want the verdict on a claim to depend on it either way. The claim is final by then, so a reload that goes wrong should not be able to change what the player is told about it. I put the guard in one small helper that reloads quests and stash, so the batch, the single claim and the interrupted pass all behave the same.

The third gap is the single-day failure branch. Its own comment says that it refreshes neither the account nor the reward list. An exception does not prove the service did nothing: a response can be lost after the claim was accepted. The day would then still look unclaimed, and the balance would be out of date after a paid catch-up. The batch method already reloads both on a general failure for much the same reason, so I bring the single path in line, with the reload before the toast as there.

I considered stepping over a failed day and carrying on with the rest of the plan. That would change the order and number of calls, and an error on one day, such as a lost connection or a refused catch-up, is likely to repeat for the next. Stopping at the first exception is the present behaviour and I keep it; only the reporting of what came before changes.

Another option is to assign `DailyRewardsSummary` inside the loop, so that no separate recovery is needed. That would push a property change to the bound view for each day while the pass is running, and it still would not say which planned days to list in the toast. Keeping the local and moving it in front of the try gives the catch block the same information without altering what a clean pass does.

The catch block needs to know whether a claim threw or something after the loop did. A day joins `claimedRewards` only once its call has returned, so an exception from a claim always leaves fewer claimed days than planned ones. I therefore test for more than zero and fewer than `missedRewards.Count`. If the first day throws, the count is zero and the handling is what it is today. If all days were claimed and a later step throws, the counts are equal and the extra work is skipped, so a toast that itself throws is not attempted again from inside the catch block.

I apply the collected summary before the reloads, although the reward list is fetched again moments later. The reload can fail for the same reason as the claim, most obviously when the connection drops. In that case the summary from day 4 is the best knowledge available, and without it days 3 and 4 would probably still be offered as unclaimed. When the reload works, its result simply takes over. A null summary empties the list, just as it does at the end of a complete pass, and I leave that rule alone.

An interrupted pass now produces two toasts: the warning or error with its existing text, then the catch-up toast for the days that went through. I prefer this to folding a count into the error text, because the delivered items deserve their previews and `ShowSuccessToast` already takes them. How the two look one after the other should be checked on screen, since I am only assuming that they stack or queue.

Rebuilding the day list would now be needed in three places and the catch-up toast in two, so each gets a private helper. The rebuild keeps its order, with affordability applied before the collection is replaced. The toast helper takes the days it is given and not the plan; on a complete pass those are the same days in the same order, so title, text and previews come out unchanged. The comments about the dropped summary, the planned entries and the missing refresh would become false, so they change along with the code, as does the sentence at the top of the file about every exception being tracked and shown.

For callers nothing moves. `ClaimDailyRewardAsync` keeps its signature and is still awaited with a reward from the battle pass and stash part of the view model. I leave the remote event names and their properties alone as well, since something on the receiving side probably reads them; the partial count goes to the local log and the catch-up toast only. `IsBusy` stays set through the extra reloads, because they run before the finally block.

A test should drive the batch with a service that accepts two days and throws on the third, then check that both days are in the list, that quests and stash were reloaded once and that the success toast says 2 while the failure is still reported. Two neighbours matter as much: a throw on the first day must give no success toast, and a complete pass must give exactly one. For the single claim, one case with a throwing stash reload should end in the success toast, and one with a throwing claim should reload the account and the reward list before the error toast.

@@ -3,8 +3,10 @@
  * days a claim plan picks or as a single day the user chooses. Both paths share the same guards
  * (busy flag, authentication, access token), hold IsBusy and StatusHeadline while they work, and
  * call the classic API service once per day. After claiming, they rebuild DailyRewardDays from the
- * returned summary and refresh the account, quests and stash. Exceptions are sorted by message
- * into blocked warnings or failures, and each is logged, tracked remotely and shown as a toast.
+ * returned summary and refresh the account, quests and stash. Claim exceptions are sorted by
+ * message into blocked warnings or failures, and each is logged, tracked remotely and shown as a
+ * toast. A pass that stops partway still shows the days it claimed, and a stash reload that
+ * throws after a claim is only logged.
  */
 using System.Text.Json;
 using System.Net.Http;
@@ -62,6 +64,11 @@
             }
         }
 
+        // Both live outside the try so the catch block can tell which days went through. A day is
+        // added only after its claim has returned, and summary holds the latest response.
+        var claimedRewards = new List<ClassicDailyRewardDaySummary>();
+        var summary = DailyRewardsSummary;
+
         try
         {
             // IsBusy is set inside the try so the finally block clears it even when a claim
@@ -73,8 +80,7 @@
 
             // Each claim's response replaces the previous one, so only the last summary is kept.
             // Days other than today are sent with catchUp set. If a claim in the middle throws,
-            // the summary is not assigned here, and the catch path reloads the rewards instead.
-            var summary = DailyRewardsSummary;
+            // the catch path works from the days and the summary collected so far.
             foreach (var reward in missedRewards)
             {
                 summary = await _classicApiService.ClaimDailyRewardAsync(
@@ -82,39 +88,29 @@
                     _classicAccessToken,
                     reward.Day,
                     catchUp: !reward.IsToday);
+                claimedRewards.Add(reward);
             }
 
             DailyRewardsSummary = summary;
-            // A null summary or null Rewards gives an empty list, which empties DailyRewardDays.
-            // Affordability state is applied before the collection is replaced, so the bound items
-            // already carry it.
-            var updatedRewards = DailyRewardsSummary?.Rewards?.ToList() ?? [];
-            ApplyDailyRewardAffordabilityState(updatedRewards);
-            ReplaceCollection(DailyRewardDays, updatedRewards);
+            RebuildDailyRewardDaysFromSummary();
             await SafeRefreshAccountSummaryAsync("Daily devotion catch-up", true);
-            await SafeRefreshDailyQuestsAsync("Daily devotion catch-up");
-            await RefreshStashAsync();
+            await RefreshQuestsAndStashAfterClaimAsync("Daily devotion catch-up");
             AddLog($"Claimed {missedRewards.Count} daily rewards, including today when available.");
-            // The preview items come from the planned entries, not from the server response. Items
-            // are merged across days by Id, Name and IconUrl, and their Amount values are summed:
-            // two days that each give 5 of the same item show one preview of 10.
-            ShowSuccessToast(
-                "Daily Devotion Catch-Up",
-                $"Claimed {missedRewards.Count:N0} day(s) and sent the rewards to your stash.",
-                "Assets/Modules/event-icon.png",
-                BuildToastItemPreviews(missedRewards
-                    .SelectMany(day => day.Items)
-                    .GroupBy(item => new { item.Id, item.Name, item.IconUrl })
-                    .Select(group => new ClassicDailyRewardItemSummary
-                    {
-                        Id = group.Key.Id,
-                        Name = group.Key.Name,
-                        IconUrl = group.Key.IconUrl,
-                        Amount = group.Sum(item => item.Amount)
-                    })));
+            ShowDailyRewardCatchUpToast(claimedRewards);
         }
         catch (Exception exception)
         {
+            // Fewer days claimed than planned means a claim threw, and the ones before it are final
+            // on the server. Their last summary is shown at once, because the reloads below may
+            // fail for the same reason as the claim.
+            var stoppedPartway = claimedRewards.Count > 0 && claimedRewards.Count < missedRewards.Count;
+            if (stoppedPartway)
+            {
+                DailyRewardsSummary = summary;
+                RebuildDailyRewardDaysFromSummary();
+                AddLog($"Claimed {claimedRewards.Count} of {missedRewards.Count} daily rewards before the catch-up stopped.");
+            }
+
             // Blocked and failed outcomes are told apart only by the exception's message text.
             if (IsDailyRewardBlockedMessage(exception.Message))
             {
@@ -140,12 +136,75 @@
                 await SafeRefreshDailyRewardsAsync("Daily devotion claim interrupted");
                 ShowErrorToast("Daily Devotion Catch-Up", exception.Message, "Assets/Modules/event-icon.png");
             }
+
+            // Blocked or failed, the days claimed before the exception were still delivered.
+            if (stoppedPartway)
+            {
+                await RefreshQuestsAndStashAfterClaimAsync("Daily devotion catch-up interrupted");
+                ShowDailyRewardCatchUpToast(claimedRewards);
+            }
         }
         finally
         {
             IsBusy = false;
             StatusHeadline = "Respawn launcher ready.";
         }
+    }
+
+    /// <summary>
+    /// Rebuilds DailyRewardDays from DailyRewardsSummary after a claim. A null summary or null
+    /// Rewards gives an empty list, which empties DailyRewardDays.
+    /// </summary>
+    private void RebuildDailyRewardDaysFromSummary()
+    {
+        // Affordability state is applied before the collection is replaced, so the bound items
+        // already carry it.
+        var updatedRewards = DailyRewardsSummary?.Rewards?.ToList() ?? [];
+        ApplyDailyRewardAffordabilityState(updatedRewards);
+        ReplaceCollection(DailyRewardDays, updatedRewards);
+    }
+
+    /// <summary>
+    /// Reloads the quests and the stash once at least one claim has gone through. The claim is
+    /// final by then, so a stash reload that throws is logged and not passed on. Otherwise the
+    /// caller would report the claim itself as failed.
+    /// </summary>
+    private async Task RefreshQuestsAndStashAfterClaimAsync(string reason)
+    {
+        await SafeRefreshDailyQuestsAsync(reason);
+        try
+        {
+            await RefreshStashAsync();
+        }
+        catch (Exception exception)
+        {
+            AddLog($"{reason}: stash refresh failed after the claim: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows the success toast for the days a catch-up pass has claimed, which may be fewer than
+    /// it planned.
+    /// </summary>
+    private void ShowDailyRewardCatchUpToast(IReadOnlyCollection<ClassicDailyRewardDaySummary> claimedRewards)
+    {
+        // The preview items come from the claimed entries, not from the server response. Items
+        // are merged across days by Id, Name and IconUrl, and their Amount values are summed:
+        // two days that each give 5 of the same item show one preview of 10.
+        ShowSuccessToast(
+            "Daily Devotion Catch-Up",
+            $"Claimed {claimedRewards.Count:N0} day(s) and sent the rewards to your stash.",
+            "Assets/Modules/event-icon.png",
+            BuildToastItemPreviews(claimedRewards
+                .SelectMany(day => day.Items)
+                .GroupBy(item => new { item.Id, item.Name, item.IconUrl })
+                .Select(group => new ClassicDailyRewardItemSummary
+                {
+                    Id = group.Key.Id,
+                    Name = group.Key.Name,
+                    IconUrl = group.Key.IconUrl,
+                    Amount = group.Sum(item => item.Amount)
+                })));
     }
 
     /// <summary>
@@ -202,12 +261,9 @@
             // The single response replaces the summary directly and is then used to rebuild the
             // day list, as in the batch path.
             DailyRewardsSummary = await _classicApiService.ClaimDailyRewardAsync(_settings, _classicAccessToken, reward.Day, catchUp);
-            var updatedRewards = DailyRewardsSummary?.Rewards?.ToList() ?? [];
-            ApplyDailyRewardAffordabilityState(updatedRewards);
-            ReplaceCollection(DailyRewardDays, updatedRewards);
+            RebuildDailyRewardDaysFromSummary();
             await SafeRefreshAccountSummaryAsync("Daily devotion", true);
-            await SafeRefreshDailyQuestsAsync("Daily devotion");
-            await RefreshStashAsync();
+            await RefreshQuestsAndStashAfterClaimAsync("Daily devotion");
             AddLog(catchUp
                 ? $"Caught up daily reward for day {reward.Day}."
                 : $"Claimed daily reward for day {reward.Day}.");
@@ -252,14 +308,16 @@
             }
             else
             {
-                // Unlike the blocked branch, this branch does not refresh the account or the
-                // reward list, so DailyRewardDays keeps its state from before the claim.
                 AddLog($"Daily reward action failed for day {reward.Day}: {exception.Message}");
                 TrackRemoteFailure("daily-reward.claim", exception, $"Daily reward failed for day {reward.Day}.", new (string, object)[]
                 {
                     ("day", reward.Day),
                     ("catchUp", catchUp)
                 });
+                // The server may have accepted the claim even though its response never arrived,
+                // so the balance and the reward list are reloaded here as well.
+                await SafeRefreshAccountSummaryAsync("Daily devotion interrupted", true);
+                await SafeRefreshDailyRewardsAsync("Daily devotion interrupted");
                 ShowErrorToast($"Daily Devotion Day {reward.Day:N0}", exception.Message, reward.PrimaryItemIconUrl);
             }
         }
